The "Settings" entry of this DCA add-in does nothing: the configuration dialog hook just returns false. The add-in already keeps its panel title as an AppTitle entry in the user configuration and reads it back at start-up, but users have no way to change that title. Without editing XML by hand they cannot label the panel. The dialog should let users edit the title, save it into the user configuration, or reset it to the built-in default, and report a real change only when the title changed. A blank stored title should fall back to the default instead of producing an empty title.

Right now the add-in handles its title in three places. The constructor reads the assembly product attribute, or a hard-coded fallback, and assigns it straight to `Title`. The `UserConfiguration` getter builds a fresh document when there is no context and appends an `AppTitle` element holding `Title` under the app node. `SetTitle` reads `//{AppId}/AppTitle` back and copies its `InnerText` into `Title` unchanged. `ShowConfigurationDialog` ignores both documents and returns false, with a comment saying the add-in does not support the "Settings" dialog. So the title is a setting that can be stored but never edited, which is the gap I want to close.

Two smaller weaknesses fall out of the same code. First, the value the constructor computes is thrown away the moment `SetTitle` overwrites it, so there is nothing to reset to later. Second, `SetTitle` trusts whatever text is in the node. An `AppTitle` element that is present but empty makes `Title` the empty string. A value with stray whitespace keeps that whitespace. Once users can type the title, both cases become much more likely, so I handle them in the same pass.

I keep the product-derived title in a separate `DefaultTitle` property. The constructor fills `DefaultTitle` with exactly the value it used before and then assigns `Title = DefaultTitle`, so a freshly constructed add-in has the same `Title` as today. The host program builds the add-in, calls `Initialize` with its `Configuration` and `UserConfiguration`, and later asks for the UI. That sequence sees no difference: the default document still carries the product title.

Writing the title into a document becomes its own helper, `WriteTitle`, because both the `UserConfiguration` getter and the new dialog need it. The getter's inline block only appended a new `AppTitle` child, which is right for a brand-new document but wrong for a stored one, where a second `AppTitle` would be appended next to the first. `WriteTitle` looks up the app node, reuses an existing `AppTitle` child if there is one, creates it otherwise, and sets its text. If the app node itself is missing, it is created under the document element, or as the root when the document is empty. For the getter nothing changes: `CreateDoc` always produces the app node as root, so the result is the same single `AppTitle` element with the same text.

Reading goes through a small `NormalizeTitle` that trims the text and returns null for null, empty or whitespace-only input. `SetTitle` now uses the normalized value, or `DefaultTitle` when nothing usable remains. For example, a user configuration whose `AppTitle` contains "  Hall A  " yields "  Hall A  " today and "Hall A" afterwards. An empty `AppTitle` yields "" today and the product title afterwards. A missing `AppTitle` still leaves `Title` untouched, because the `node != null` check stays. I deliberately do not truncate stored titles on load. A long title someone already saved should keep appearing as before. The length limit applies only to what is typed in the dialog, through the text box's `MaxLength` of `MaxTitleLength`, which I set to 64.

For the dialog itself, the file suggests two routes. One is to bring in a XAML window next to `MainDialog`. The other is to build a small WPF window in code. A single text box with three buttons does not justify a new view and view model in another part of the program. It would also force me to rely on members of `DaliDcaVM` whose shape I can only guess. Building it in code keeps the whole feature inside this class and uses only WPF types. I write the control types fully qualified as `System.Windows.Controls.*`, the same way the file already spells out `System.Xml.XmlDocument`. I do not add a `using`, because that namespace brings in many short type names that could collide with names from the KNX SDK namespaces already imported. For the same reason I call `System.Windows.Application.Current` with its full name.

The window, built in `AskForTitle`, has a label bound to the text box, the text box prefilled with the current title, and three buttons. "Default" puts `DefaultTitle` back into the text box without closing. "Save" is the default button and sets `DialogResult = true`. "Cancel" is the cancel button. Save is disabled while the text normalizes to null, so an empty title cannot be confirmed. `AskForTitle` returns the normalized text after Save and null after Cancel or closing the window. All captions go through `BindTranslation`, so they take part in the same localization dictionary as the rest of the add-in, with English defaults as the second argument. That matches the existing calls for the error and info captions.

Window ownership needs care. ETS probably calls this hook from its UI thread with a main window already shown, so I set `Owner` to `Application.Current.MainWindow` and centre on it. When there is no application object or no main window, which is the case in a bare host, the window centres on the screen instead. Setting an owner that has not been shown would throw, and the guard avoids that.

I do not marshal the call through `UIAction.DoInvoke`. In `Dispose` it is followed by a one-second `Thread.Sleep`, which hints that it may run asynchronously. A modal dialog whose result I need right away cannot depend on that. `ShowDialog` is therefore called directly, and `ShowConfigurationDialog` relies on being called on the UI thread, as a settings hook normally is.

`ShowConfigurationDialog` then works as follows. Without a user configuration there is nowhere to persist anything, so it returns false without showing a window. Otherwise it first runs `SetTitle(userConfiguration)`, so the dialog opens with what is actually stored rather than a stale in-memory value. It then asks for the title. Only when a title comes back and it differs ordinally from the current one does it write the title into the document, update `Title`, and return true. The return value thus follows its documented meaning: true only when Save produced a change, false when nothing changed. Exceptions are shown with the same `MessageBox` pattern and "DIALOG_CAPTION_ERROR" caption as in `Initialize` and `GetDcaUi`, and the method then returns false.

The documentation comments need updating as well. The "Not implemented" remark on the body goes away. The returns description now says true means "Save" with an actual change. The XML comments on the new helpers state the fallback rules.

Because `GetDcaUi` passes the view model a delegate that returns `Title`, an updated `Title` is probably picked up the next time the view model asks for it. A panel that is already open may keep showing the old text until it is rebuilt. That is acceptable for a settings change, and I do not try to push a refresh through a view model I cannot check.

A test should pin down several points. `UserConfiguration` without a context still has exactly one `AppTitle` equal to the product title. `SetTitle` trims, falls back to `DefaultTitle` on blank text, and leaves `Title` alone when the node is missing. `WriteTitle` on a document that already has an `AppTitle` replaces its text instead of adding a sibling, and creates the app node under an existing root when it is absent. `ShowConfigurationDialog` with a null user configuration returns false. The dialog itself is easiest to check by hand: Save with "Floor 2" stores `AppTitle` = "Floor 2" and returns true; Cancel returns false; Default followed by Save on an already-default title returns false.

@@ -24,12 +24,13 @@
             Object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), true);
             if (attributes != null && attributes.Length > 0)
             {
-                Title = (attributes[0] as AssemblyProductAttribute).Product;
+                DefaultTitle = (attributes[0] as AssemblyProductAttribute).Product;
             }
             else
             {
-                Title = "DALIControl gc16-2";
-            }
+                DefaultTitle = "DALIControl gc16-2";
+            }
+            Title = DefaultTitle;
         }
         #endregion
 
@@ -88,13 +89,7 @@
                 {
                     theUserConfigDoc = CreateDoc();
                     //Write some "default" configs
-                    var node = theUserConfigDoc.SelectSingleNode($"//{AppId}");
-                    if (node != null)
-                    {
-                        System.Xml.XmlElement newChild = theUserConfigDoc.CreateElement(string.Empty, "AppTitle", string.Empty);
-                        newChild.InnerText = Title;
-                        node.AppendChild(newChild);
-                    }
+                    WriteTitle(theUserConfigDoc, Title);
                 }
 
                 return theUserConfigDoc;
@@ -124,15 +119,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Maximum number of characters which can be entered for the title in the "Settings" dialog.
+        /// </summary>
+        private const int MaxTitleLength = 64;
+
         private string Title { get; set; }
+
+        /// <summary>
+        /// Title derived from the assembly product attribute. Used, if the user configuration holds no usable title.
+        /// </summary>
+        private string DefaultTitle { get; set; }
 
         private void SetTitle(System.Xml.XmlDocument userConfiguration)
         {
             var node = userConfiguration.SelectSingleNode($"//{AppId}/AppTitle");
             if (node != null)
             {
-                Title = node.InnerText;
-            }
+                Title = NormalizeTitle(node.InnerText) ?? DefaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// Trims a title candidate.
+        /// </summary>
+        /// <param name="theCandidate">Title as stored or entered by the user</param>
+        /// <returns>The trimmed title or null, if nothing usable remains.</returns>
+        private static string NormalizeTitle(string theCandidate)
+        {
+            if (string.IsNullOrWhiteSpace(theCandidate))
+            {
+                return null;
+            }
+            return theCandidate.Trim();
+        }
+
+        /// <summary>
+        /// Stores the title as <code>AppTitle</code> below the appId node of the given user configuration.
+        /// An existing <code>AppTitle</code> is updated, missing nodes are created.
+        /// </summary>
+        /// <param name="userConfiguration">User configuration to write to</param>
+        /// <param name="theTitle">Title to be stored</param>
+        private void WriteTitle(System.Xml.XmlDocument userConfiguration, string theTitle)
+        {
+            var node = userConfiguration.SelectSingleNode($"//{AppId}");
+            if (node == null)
+            {
+                node = userConfiguration.CreateElement(string.Empty, AppId, string.Empty);
+                if (userConfiguration.DocumentElement != null)
+                {
+                    userConfiguration.DocumentElement.AppendChild(node);
+                }
+                else
+                {
+                    userConfiguration.AppendChild(node);
+                }
+            }
+
+            var titleNode = node.SelectSingleNode("AppTitle");
+            if (titleNode == null)
+            {
+                titleNode = userConfiguration.CreateElement(string.Empty, "AppTitle", string.Empty);
+                node.AppendChild(titleNode);
+            }
+            titleNode.InnerText = theTitle;
         }
 
         /// <summary>
@@ -226,10 +276,34 @@
         /// </summary>
         /// <param name="configuration">Content of the “Configuration.xml“ file</param>
         /// <param name="userConfiguration">Content of the “UserConfig.xml“ file in the AppData folder</param>
-        /// <returns>Value indicating dialog result. True, if the users closed the dialog with "Save", false if there are no changes made. </returns>
+        /// <returns>Value indicating dialog result. True, if the users closed the dialog with "Save" and the title has changed, false if there are no changes made. </returns>
         public bool ShowConfigurationDialog(System.Xml.XmlDocument configuration, System.Xml.XmlDocument userConfiguration)
         {
-            return false; //Not implemented: Return "false", this addin does not support the "Settings" dialog
+            if (userConfiguration == null)
+            {
+                return false; //Nowhere to store the settings
+            }
+
+            bool result = false;
+            try
+            {
+                //Start with the title, which is stored right now
+                SetTitle(userConfiguration);
+
+                string theNewTitle = AskForTitle(Title);
+                if (theNewTitle != null && !string.Equals(theNewTitle, Title, StringComparison.Ordinal))
+                {
+                    WriteTitle(userConfiguration, theNewTitle);
+                    Title = theNewTitle;
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, global::Dali.Localization.XmlLangDictionary.Get("DIALOG_CAPTION_ERROR", "Fatal Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -385,6 +459,95 @@
         #endregion
         #endregion
 
+        #region Settings dialog
+        /// <summary>
+        /// Shows a modal window to edit the title of this addin.
+        /// </summary>
+        /// <param name="theCurrentTitle">Title shown initially</param>
+        /// <returns>The trimmed title entered by the user, or null if the user cancelled the dialog.</returns>
+        private string AskForTitle(string theCurrentTitle)
+        {
+            var theTextBox = new System.Windows.Controls.TextBox()
+            {
+                Text = theCurrentTitle ?? string.Empty,
+                MaxLength = MaxTitleLength,
+                MinWidth = 280,
+                Margin = new Thickness(0, 4, 0, 12)
+            };
+            var theLabel = new System.Windows.Controls.Label()
+            {
+                Content = BindTranslation("DCA_SETTINGS_TITLE_LABEL", "Title of the configuration panel:"),
+                Padding = new Thickness(0),
+                Target = theTextBox
+            };
+            var theDefaultButton = new System.Windows.Controls.Button()
+            {
+                Content = BindTranslation("DCA_SETTINGS_DEFAULT", "Default"),
+                MinWidth = 80,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            var theSaveButton = new System.Windows.Controls.Button()
+            {
+                Content = BindTranslation("DIALOG_BUTTON_SAVE", "Save"),
+                IsDefault = true,
+                MinWidth = 80,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            var theCancelButton = new System.Windows.Controls.Button()
+            {
+                Content = BindTranslation("DIALOG_BUTTON_CANCEL", "Cancel"),
+                IsCancel = true,
+                MinWidth = 80
+            };
+
+            var theButtons = new System.Windows.Controls.StackPanel()
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            theButtons.Children.Add(theDefaultButton);
+            theButtons.Children.Add(theSaveButton);
+            theButtons.Children.Add(theCancelButton);
+
+            var theContent = new System.Windows.Controls.StackPanel()
+            {
+                Margin = new Thickness(12)
+            };
+            theContent.Children.Add(theLabel);
+            theContent.Children.Add(theTextBox);
+            theContent.Children.Add(theButtons);
+
+            var theWindow = new Window()
+            {
+                Title = BindTranslation("DIALOG_CAPTION_SETTINGS", "Settings"),
+                Content = theContent,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            Window theOwner = System.Windows.Application.Current?.MainWindow;
+            if (theOwner != null && theOwner.IsVisible)
+            {
+                theWindow.Owner = theOwner;
+                theWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            //Wire up the buttons
+            theDefaultButton.Click += (s, e) => { theTextBox.Text = DefaultTitle; };
+            theSaveButton.Click += (s, e) => { theWindow.DialogResult = true; };
+            theTextBox.TextChanged += (s, e) => { theSaveButton.IsEnabled = NormalizeTitle(theTextBox.Text) != null; };
+            theSaveButton.IsEnabled = NormalizeTitle(theTextBox.Text) != null;
+            theWindow.Loaded += (s, e) =>
+            {
+                theTextBox.Focus();
+                theTextBox.SelectAll();
+            };
+
+            return theWindow.ShowDialog() == true ? NormalizeTitle(theTextBox.Text) : null;
+        }
+        #endregion
+
         public static string BindTranslation(string theItem, string theDefault)
         {
             return global::Dali.Localization.XmlLangDictionary.Get(theItem, theDefault);
